Letter pickups can only bounce and wobble. When one is collected, the only thing a caller can do is hide it or turn it off, so it disappears in a single frame with no feedback. That looks abrupt next to the idle animation.

I'd like pickups to have a short, tunable collect animation: the letter keeps facing the camera, rises and shrinks away, and then the pickup turns itself off. Collecting twice, or collecting something that is already inactive, should do nothing. A pickup that is re-enabled, for example after being pooled, must look and bounce exactly as it does today.

Today the component does one thing each frame. Once a camera transform is known, it turns the root to face away from the camera. It then drives the first child from two curves evaluated at `m_Time`: a Z wobble scaled by `m_ZRotateScale`, and a Y position scaled by `m_YBounceScale`. `OnEnable` resets `m_Time` to zero. The only other entry point is `SetLetter`, which writes the character into the two labels. There is no notion of the pickup ending, so whoever collects it can only deactivate it outright.

I want a `Collect` entry point that users of the component call by that name. It switches the component into a collect phase, and that phase replaces the idle bounce until it finishes by calling `gameObject.SetActive(false)`. I expose the tuning the same way the idle motion is exposed: a curve plus scalars. `m_CollectScale` maps normalized time to a scale factor, `m_CollectDuration` sets the length in seconds, and `m_CollectRise` sets how far the child climbs in local Y. I give the curve the initializer `AnimationCurve.EaseInOut(0f, 1f, 1f, 0f)`. That way prefabs saved before this field existed start with a sensible shrink-to-zero rather than an empty curve, which would evaluate to zero and make the letter vanish on the first frame.

The scale has to be relative to whatever the child is authored at, so `Awake` records `m_BaseScale` from `m_TransformChild.localScale`. The collect phase multiplies that base by the curve value. `OnEnable` already resets `m_Time`, so it is the natural place to clear `m_Collecting` and put the child's scale back to `m_BaseScale`. A pooled pickup that was collected, deactivated and later re-enabled then comes back full size and bounces from time zero. Its Y position needs no restoring, because the idle branch overwrites it on the next frame, and the Z wobble is rewritten the same way. `Awake` always runs before the first `OnEnable`, so `m_BaseScale` is set by the time it is read.

I considered simply adding a flag check inside the existing `m_Camera != null` block. That would tie the collect phase to the camera: if no camera transform were ever found, a collected pickup would never finish and never deactivate. So `Update` checks `m_Collecting` first and hands off to a separate `UpdateCollect`. That method faces the camera only when one is known, but always advances time and always finishes. The idle branch stays exactly as it is, including its comment that the object does not move without a camera, which still holds for the idle motion.

For position, `Collect` captures `m_CollectStartY` from the child's current local Y, so the rise continues from wherever the bounce left it instead of snapping to the curve's value. Each frame the Y becomes that start plus `m_CollectRise * t`, while X and Z are kept as the idle code keeps them. The Z wobble freezes at its last angle, which reads fine for a short pop. Normalized time `t` is `m_CollectTime / m_CollectDuration`, clamped to [0, 1]. If the duration is zero or negative, `t` is 1 immediately, so the pickup finishes on the next frame instead of dividing by zero.

`Collect` guards against being called again while already collecting, so a second trigger does not restart the animation. It also does nothing when the component is disabled or the object is not active in the hierarchy. In those cases `Update` would not run, and the flag would only be cleared by the next `OnEnable` anyway, so ignoring the call is both harmless and honest.

To check the numbers with the defaults (duration 0.3, rise 0.5) and a steady 0.1 s frame: the first collect frame gives `m_CollectTime` 0.1 and `t` about 0.33. The second gives `t` about 0.67, and the third reaches 0.3 s, so `t` is 1, the scale factor is 0, the child sits 0.5 above its start Y, and the object deactivates. At exactly `t` 0.5 the ease curve returns 0.5, so a child authored at scale (1, 1, 1) is at (0.5, 0.5, 0.5) halfway through. Under the present code the same pickup, if nothing deactivates it, just keeps bouncing indefinitely.

Callers that never call `Collect` see no difference. The flag stays false, the idle path is untouched, and `OnEnable` restoring the scale it recorded in `Awake` is a no-op unless something else changes the child's scale at runtime. `SetLetter` is unaffected. I also extend the header comment so it mentions the collect behaviour, since it currently claims the component only bounces.

A test should cover several points. After `Collect`, the object becomes inactive once at least `m_CollectDuration` of frame time has passed, and it does so even with no camera. A second `Collect` during the animation does not extend it. A zero duration finishes after one frame. Re-enabling restores the original child scale and restarts the bounce from time zero.

@@ -2,7 +2,8 @@
  * Turns a collectible to face the main camera each frame, while its first child wobbles around Z
  * and bobs on Y. Both motions follow animation curves evaluated at the time since the object was
  * last enabled and scaled by their factors. Two labels named Foreground and Background show the
- * same character.
+ * same character. Calling Collect plays a short rise-and-shrink animation, then deactivates the
+ * object; enabling it again restores the idle bounce.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
     public float m_YBounceScale = 0.2f;
     public float m_ZRotateScale = 5f;
 
+    // Collect animation: scale factor over normalized time, length in seconds, rise in local Y.
+    public AnimationCurve m_CollectScale = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+    public float m_CollectDuration = 0.3f;
+    public float m_CollectRise = 0.5f;
+
     private Transform m_Transform;
     private Transform m_TransformChild;
 
     private float m_Time;
+
+    private bool m_Collecting;
+    private float m_CollectTime;
+    private float m_CollectStartY;
+    private Vector3 m_BaseScale;
 
     //Lookat code
     private static Transform m_Camera = null;
@@ -38,6 +49,7 @@
     {
         m_Transform = this.transform;
         m_TransformChild = this.transform.GetChild(0);
+        m_BaseScale = m_TransformChild.localScale;
 
         Transform letter = Transform_FindInChildren.FindInChildren(m_Transform, "Foreground");
         m_foreground = letter.gameObject.GetComponent<UILabel>();
@@ -49,10 +61,19 @@
     {
         // Restarts both curves each time the object is enabled.
         m_Time = 0;
+        // Cancels any collect animation left over from the last time the object was active.
+        m_Collecting = false;
+        m_TransformChild.localScale = m_BaseScale;
     }
 
     void Update()
     {
+        if (m_Collecting)
+        {
+            UpdateCollect();
+            return;
+        }
+
         // The object does not move until a camera transform is known.
         if (m_Camera != null)
         {
@@ -70,6 +91,40 @@
         }
     }
 
+    /**Plays the collect animation, then deactivates the object.*/
+    public void Collect()
+    {
+        if (m_Collecting || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_Collecting = true;
+        m_CollectTime = 0;
+        m_CollectStartY = m_TransformChild.localPosition.y;
+    }
+
+    private void UpdateCollect()
+    {
+        // Keeps facing the camera when one is known, but always runs to the end.
+        if (m_Camera != null)
+        {
+            m_Transform.rotation = Quaternion.LookRotation(m_Transform.position - m_Camera.position);
+        }
+
+        m_CollectTime += Time.deltaTime;
+        float t = m_CollectDuration > 0f ? Mathf.Clamp01(m_CollectTime / m_CollectDuration) : 1f;
+
+        m_TransformChild.localScale = m_BaseScale * m_CollectScale.Evaluate(t);
+        m_TransformChild.localPosition = new Vector3(m_TransformChild.localPosition.x,
+                                                     m_CollectStartY + m_CollectRise * t,
+                                                     m_TransformChild.localPosition.z);
+
+        if (t >= 1f)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     internal void SetLetter(char v)
     {
         m_foreground.text = v.ToString();
